The conditional-states writer pairs RefState, ActiveLedState and InactiveLedState with their column names only while building a whole row. Code that needs just these values must repeat the pairing, which can drift. Let callers obtain these three columns for a ConditionalStatesData record through GetLedStateColumns, leaving full rows unchanged.

The three LED-related values are added to dataDictionary inline, between SortOrder and ProgrammingModelID. Their column names come from SQLiteDBInfo.ConditionalStatesTableColumns, and the values go in exactly as the record holds them. Because the pairing exists only as statements that fill the complete row, code that wants to compare or refresh just the LED behaviour of a record has nothing to call. It would have to restate the three column names, or take a full row and pick entries out of it.

I want a public GetLedStateColumns method that takes a ConditionalStatesData and returns a new dictionary with those three entries. The full row then takes its LED entries from the same method, so the pairing stays in one place. Leaving the inline statements and adding a second copy for callers would be shorter, but the two could diverge. A setting on the writer that switches to partial rows would be worse: ProcessorTransferFileTraverser registers the shared ConditionalStatesSQLiteDataWriter.Instance, so such a setting would affect every user of that instance.

Take a record with SortOrder 2, RefState 1, ActiveLedState 5 and InactiveLedState 6. Today the row receives SortOrder 2, then those three values, then ProgrammingModelID and Name. With the new method the row receives the same keys and values in the same sequence, because the loop copies the entries at the point where the inline statements stand. Calling GetLedStateColumns on that record gives only RefState 1, ActiveLedState 5 and InactiveLedState 6.

The result contains no ObjectID, so a caller that updates a stored row must supply the key itself; the method's comment has to say so. Each call builds its own dictionary, so a caller can modify the result without affecting a later row. A test should pin down that the method returns exactly three keys with the record's values, and that a full row still contains all ten columns in their present sequence.

@@ -52,15 +52,27 @@
 				dataDictionary.Add(SQLiteDBInfo.ConditionalStatesTableColumns.ParentType.ToString(), conditionalStatesObject.ParentType);
 				dataDictionary.Add(SQLiteDBInfo.ConditionalStatesTableColumns.Etag.ToString(), conditionalStatesObject.Etag);
 				dataDictionary.Add(SQLiteDBInfo.ConditionalStatesTableColumns.SortOrder.ToString(), conditionalStatesObject.SortOrder);
-				// RefState, ActiveLedState and InactiveLedState are written as the record holds
-				// them, with no mapping between them in this method.
-				dataDictionary.Add(SQLiteDBInfo.ConditionalStatesTableColumns.RefState.ToString(), conditionalStatesObject.RefState);
-				dataDictionary.Add(SQLiteDBInfo.ConditionalStatesTableColumns.ActiveLedState.ToString(), conditionalStatesObject.ActiveLedState);
-				dataDictionary.Add(SQLiteDBInfo.ConditionalStatesTableColumns.InactiveLedState.ToString(), conditionalStatesObject.InactiveLedState);
+				foreach(KeyValuePair<string, object> ledStateColumn in GetLedStateColumns(conditionalStatesObject))
+				{
+					dataDictionary.Add(ledStateColumn.Key, ledStateColumn.Value);
+				}
 				dataDictionary.Add(SQLiteDBInfo.ConditionalStatesTableColumns.ProgrammingModelID.ToString(), conditionalStatesObject.ProgrammingModelID);
 				dataDictionary.Add(SQLiteDBInfo.ConditionalStatesTableColumns.Name.ToString(), conditionalStatesObject.Name);
 			}
 			return dataDictionary;
+		}
+
+		/// <summary>
+		/// Returns only the RefState, ActiveLedState and InactiveLedState columns, written as the
+		/// record holds them, with no mapping between them. ObjectID is not included.
+		/// </summary>
+		public Dictionary<string, object> GetLedStateColumns(ConditionalStatesData conditionalStatesObject)
+		{
+			Dictionary<string, object> ledStateColumns = new Dictionary<string, object>();
+			ledStateColumns.Add(SQLiteDBInfo.ConditionalStatesTableColumns.RefState.ToString(), conditionalStatesObject.RefState);
+			ledStateColumns.Add(SQLiteDBInfo.ConditionalStatesTableColumns.ActiveLedState.ToString(), conditionalStatesObject.ActiveLedState);
+			ledStateColumns.Add(SQLiteDBInfo.ConditionalStatesTableColumns.InactiveLedState.ToString(), conditionalStatesObject.InactiveLedState);
+			return ledStateColumns;
 		}
 
 		/// <summary>
